When the first read of the laser calibration's Steps fails partway, every later read on that object silently returns an empty or incomplete list, as if the calibration had few steps or none. A failed load should not be remembered. The exception should still reach the caller, and the next read should query the proxy again, until a complete list has loaded and is kept as today.

The getter uses `_calibrationSteps == null` as its only sign that nothing has been loaded yet, but it assigns an empty list to that field before it calls `_proxy.getSteps()`. From then on the field no longer means "loaded", only "a load was started". If `getSteps` throws, or `_stepMapper.MapStep` throws inside the loop, the exception leaves the getter while the field holds whatever had been added so far. The next read sees a non-null field, skips the whole block and returns that leftover list without any error.

Take a proxy whose `getSteps` throws on the first call and would return three steps on the second. Under the present lines the first read throws and the second returns a list of zero steps, and so does every read after it. With the new lines the first read throws the same exception, the second queries again and returns three steps, and later reads return that same list. If instead the query succeeds with three steps but mapping the second one fails, the present code keeps a list holding only the first; the new code keeps nothing and starts over on the next read.

I build the vector and the list in locals and assign both fields only once the loop has finished. The alternative is to leave the early assignment and reset the field in a catch block, but that needs a rethrow and still exposes a half-filled list while the loop runs. Filling locals needs no exception handling at all, and the null check becomes truthful again. I keep the `_calibrationStepVector` field, because the mapped steps probably depend on the proxy vector staying referenced. It is assigned just before the list, so a non-null list always has its vector stored with it.

One consequence callers can notice is that a proxy which keeps failing now throws on every read instead of only on the first. That is the intent: an empty list is a plausible answer, and a caller cannot tell it apart from a calibration without steps. A proxy that really returns no steps still yields an empty, non-null list, which is kept and not queried again. I add no locking, so two threads making the first read together may both query. A retry also passes steps through the same `_stepMapper` a second time; whether it holds state that a repeat would disturb still has to be checked. The comments on both fields and in the getter speak of the first read or a single query, so they have to say that only a completed load counts.

A test should use a fake proxy that fails once and then succeeds, and assert that the first read throws, the second returns all steps in the vector's order, and the third returns the same list instance with no further `getSteps` call. A second case should let the mapping of a middle step fail and check that no shortened list is ever returned. A third should pin that an empty vector is queried only once.

@@ -23,12 +23,13 @@
     private readonly StepMapper _stepMapper;
 
     /// <summary>
-    /// Stays null until the first read of Steps, which fills it; every later read returns this same
-    /// list.
+    /// Stays null until a read of Steps has loaded and mapped every step; every later read returns
+    /// this same list. A load that fails leaves it null, so the next read tries again.
     /// </summary>
     private List<ICalibrationStep> _calibrationSteps;
     /// <summary>
-    /// Set together with the mapped list on the first load of Steps.
+    /// Set together with the mapped list once a load of Steps has completed. Like the list, it is
+    /// left untouched by a load that fails.
     /// </summary>
     private ICalibrationStepVector _calibrationStepVector;
 
@@ -49,13 +50,19 @@
     {
       get
       {
-        // A single proxy query fills the cache, so steps changed on the proxy after that are not
-        // reflected here.
+        // A single successful proxy query fills the cache, so steps changed on the proxy after that
+        // are not reflected here.
         if (_calibrationSteps == null)
         {
-          _calibrationSteps = new List<ICalibrationStep>();
-          _calibrationStepVector = _proxy.getSteps();
-          foreach (var step in _calibrationStepVector) _calibrationSteps.Add(_stepMapper.MapStep(step));
+          // Both the query and the mapping can throw, so the result is collected in locals and an
+          // incomplete list never reaches the cache.
+          var calibrationStepVector = _proxy.getSteps();
+          var calibrationSteps = new List<ICalibrationStep>();
+          foreach (var step in calibrationStepVector) calibrationSteps.Add(_stepMapper.MapStep(step));
+
+          // The list is assigned last because it is what marks the steps as loaded.
+          _calibrationStepVector = calibrationStepVector;
+          _calibrationSteps = calibrationSteps;
         }
 
         return _calibrationSteps;
